The table behind the project settings file reference has a comment column, but nobody can fill it: every save writes an empty text there, so a remark about the file is impossible to keep. We want a comment to be storable together with the reference, the option to keep the existing comment when the file changes, and a way to change only the comment of an entry picked by its relative path, with an answer whether such an entry was found. A missing comment counts as empty. Saving just name and path must behave as today.

The save routine takes a file name and a relative path and nothing else. When the prepared command contains @KOMMENTAR, the parameter receives a fixed empty string, and the remark above the parameter block says so openly: KOMMENTAR is always set to an empty string. So the column exists and is written on every save, but with no content a caller could influence. That is the whole cause of the gap: the value is hard-wired, and the signature offers no place to hand one in.

There is a second effect that is easy to overlook. The update reuses the id of the first row read, so an existing entry is overwritten in place. If that row somehow holds a comment, the next save blanks it. Merely letting callers pass a comment therefore solves half of the need, because anyone replacing the file would have to fetch the old comment first and hand it back. Keeping it should be something the save routine can do by itself.

I add the comment as a third, optional parameter whose default is an empty string. Netzansicht_Angepasst calls the save routine, and a call with only name and path has to compile and write exactly what it writes now. With that default it does: the comment arrives as an empty string and goes into the parameter unchanged. A default that keeps the old comment would look friendlier, but it would silently change what existing calls do, so I decide against it.

To keep a comment, the caller passes null. In the update branch the first row is already at hand because its id is taken from there, so I read the comment from the same row right after the id. That ties both values to one row, which matters when several rows exist: only the first is overwritten, and the retained comment must be that row's own. Leaving the column out of the update would be another way, but writing the stored value back keeps the command the same for every kind of save.

On an insert there is no earlier row, so null has nothing to refer to. Passing null into the parameter could store a database null or be rejected, depending on the column, and the code that reads comments back probably expects text. I therefore fall back to an empty string at the point where the parameter is filled. This also covers the update branch should the stored comment itself ever come back as null, and it makes a missing comment mean the same thing everywhere.

Suppose the first row has id 7, the path config/alt.xml and the comment "Stand Mai". Saving neu.xml with config/neu.xml sets @KOMMENTAR to an empty string today, and it will do so afterwards as well. With "Abgestimmt" as third argument the row gets "Abgestimmt". With null it keeps "Stand Mai" while name and path change. On an empty table, the null call inserts a row with an empty comment.

Changing only the comment deserves its own entry point. Using the save routine for it would force the caller to supply a file name and path that are not meant to change, and it would always hit the first row, whichever entry the caller has in mind. The new method instead takes the relative path and the comment, finds the matching row and asks for an update command limited to KOMMENTAR and LASTMODIFIED. Name and location are not among the requested columns, so they should stay untouched.

The lookup by path already exists inside the delete routine as a loop that compares RelDateipfad with Equals and stops at the first hit. I do not want a second copy of that rule, because deleting and commenting must agree on which row a path means. I move it into a small private helper that returns the id or null, and the delete routine uses it. The comparison stays exact and the first match still wins, so the null check that follows works on the same result as before.

Take two rows, id 7 with a.xml and id 9 with b.xml. Setting a comment for b.xml resolves to id 9, the same id the delete loop finds for that path today. Asking for c.xml, or for B.XML with different case, finds nothing; the method returns false and executes no update command. A null path also matches nothing as long as the stored paths are text. For id 9 the method returns true after the command has run and the change is finalised.

For failures I follow the delete routine rather than the save routine. Its summary states that, unlike saving, exceptions are not caught there. If the new method swallowed an error and returned false, the caller could not tell a broken database access from a path that is not stored. Letting the exception through keeps the meaning of false narrow: no such entry. The summary of the new method says this, so a caller knows it has to handle errors itself.

After the command runs, the method goes through FinalizeDBUpdate with the update kind, since the header requires that call to follow the executed command. No new row and no new id arise, so neither the insert nor the delete kind would be right. The header speaks of both paths and of rows supplied to both; with a third path that wording becomes wrong, so I correct it. The remark about KOMMENTAR always being empty has to go for the same reason.

A test should pin down the two-argument save first: it still leaves an empty comment, even over a row that had one. Then come a given comment on insert and on update, null on update keeping the old text, and null on insert giving an empty string. For the separate comment change, it should check that name and path are unaffected, that a second row can be addressed, and that an unknown path gives false. A delete by path with two rows guards the shared lookup.

@@ -1,10 +1,11 @@
 /*
  * Keeps a single project settings file reference in the PROJEKTEINSTELLGDATEI table of the current
  * database. Saving updates the first stored row when rows exist; otherwise it inserts a new row
- * with the next id from the program info table. Deleting removes the row whose relative path
- * matches. Both paths end in FinalizeDBUpdate, which, depending on the kind of change, advances
- * the next id, refreshes the stored row count, stamps last-modified and commits, so it must follow
- * the executed command. ReadTableProjektEinstellgDatei supplies the current rows to both.
+ * with the next id from the program info table. The comment of the reference can be given when
+ * saving or changed on its own. Deleting removes the row whose relative path matches. All paths
+ * end in FinalizeDBUpdate, which, depending on the kind of change, advances the next id,
+ * refreshes the stored row count, stamps last-modified and commits, so it must follow the
+ * executed command. ReadTableProjektEinstellgDatei supplies the current rows to all of them.
  */
 using Evdania.IO;
 using System;
@@ -17,7 +18,11 @@
 {
     internal class ProjektEinstellDateiViewer
     {
-        internal static void SaveProjEinstellDateipfadInDB(string dateiname, string relPathWithFile)
+        /// <summary>
+        /// Stores the file reference together with a comment. Without the argument the comment is
+        /// emptied; null keeps the comment of the updated row.
+        /// </summary>
+        internal static void SaveProjEinstellDateipfadInDB(string dateiname, string relPathWithFile, string kommentar = "")
         {
             try
             {
@@ -35,6 +40,11 @@
                     // The update reuses the id of the first row read, so when several rows exist
                     // only that one is overwritten.
                     nextId = listDateiGespeichert.First().Id;
+                    // null keeps the comment already stored in this same row.
+                    if (kommentar == null)
+                    {
+                        kommentar = listDateiGespeichert.First().Kommentar;
+                    }
                     List<string> listInhalteZumSpeichern = new List<string>();
                     listInhalteZumSpeichern.Add("NAME");
                     listInhalteZumSpeichern.Add("SPEICHERORT");
@@ -64,8 +74,8 @@
                 }
 
                 // Parameters are filled only when the generated command contains them, so the same
-                // steps serve both the update and the insert command. KOMMENTAR is always set to
-                // an empty string.
+                // steps serve both the update and the insert command. KOMMENTAR receives the
+                // comment, or an empty string when there is none.
                 if (updateCommand.CommandText.Contains("@NAME"))
                 {
                     updateCommand.Parameters["@NAME"].Value = dateiname;
@@ -76,7 +86,7 @@
                 }
                 if (updateCommand.CommandText.Contains("@KOMMENTAR"))
                 {
-                    updateCommand.Parameters["@KOMMENTAR"].Value = "";
+                    updateCommand.Parameters["@KOMMENTAR"].Value = kommentar ?? "";
                 }
                 if (updateCommand.CommandText.Contains("@LASTMODIFIED"))
                 {
@@ -107,6 +117,51 @@
         }
 
         /// <summary>
+        /// Changes only the comment of the first stored row whose relative path equals relDateipfad
+        /// exactly; a null comment is stored as an empty string. Returns false when no row matches.
+        /// As with deleting, exceptions are not caught here.
+        /// </summary>
+        internal static bool UpdateProjEinstellgKommentarInDB(string relDateipfad, string kommentar)
+        {
+            string tableName = "PROJEKTEINSTELLGDATEI";
+            int? rowId = FindRowId(ReadTableProjektEinstellgDatei(tableName), relDateipfad);
+            if (rowId == null)
+            {
+                return false;
+            }
+
+            string[] inhalteZumSpeichern = { "KOMMENTAR", "LASTMODIFIED" };
+            DbCommand updateCommand = Program.MainForm.aktuelleDatenbank.DB.GetUpdateCommand(tableName, inhalteZumSpeichern);
+            if (updateCommand.CommandText.Contains("@KOMMENTAR"))
+            {
+                updateCommand.Parameters["@KOMMENTAR"].Value = kommentar ?? "";
+            }
+            if (updateCommand.CommandText.Contains("@LASTMODIFIED"))
+            {
+                updateCommand.Parameters["@LASTMODIFIED"].Value = DateTime.Now;
+            }
+            if (updateCommand.CommandText.Contains("@ID"))
+            {
+                updateCommand.Parameters["@ID"].Value = rowId.Value;
+            }
+            if (updateCommand.Parameters.IndexOf("@Original_ID") >= 0)
+            {
+                updateCommand.Parameters["@Original_ID"].Value = rowId.Value;
+            }
+            updateCommand.ExecuteNonQuery();
+            FinalizeDBUpdate(tableName, ETypDBChange.Update, rowId.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id of the first row whose relative path equals relDateipfad exactly, or null.
+        /// </summary>
+        private static int? FindRowId(List<ProjEinstellgDateiStruct> listDatei, string relDateipfad)
+        {
+            return listDatei.Where(d => d.RelDateipfad.Equals(relDateipfad)).Select(d => (int?)d.Id).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Deletes the first stored row whose relative path equals relDateipfad exactly; an empty
         /// table or no match does nothing. Unlike saving, exceptions are not caught here.
         /// </summary>
@@ -117,17 +172,7 @@
 
             if (listDateiGespeichert.Count > 0)
             {
-                int? rowId = null;
-                ProjEinstellgDateiStruct dateiStruct;
-                foreach (ProjEinstellgDateiStruct projDatei in listDateiGespeichert)
-                {
-                    if (projDatei.RelDateipfad.Equals(relDateipfad))
-                    {
-                        dateiStruct = projDatei;
-                        rowId = dateiStruct.Id;
-                        break;
-                    }
-                }
+                int? rowId = FindRowId(listDateiGespeichert, relDateipfad);
 
                 if (rowId != null)
                 {
